The settings file is rewritten in place on every save. If the add-in or the machine stops partway through a save, config.json is left truncated. On the next start that file counts as unreadable and the add-in silently starts from nothing: the user is signed out and the cached credits and saved prompts are gone. The next save then overwrites the damaged file, so nothing can be recovered.

Saving should never leave a half-written settings file. A damaged file should fall back to the last good settings instead of an empty state, and the damaged file itself should be kept rather than destroyed.

Today every save ends in `Write`, which creates the folder and then calls `File.WriteAllText(ConfigPath, Config.ToString())`. That call truncates config.json and then writes the new text, so there is a window where the file on disk is empty or partial. If the process dies in that window, which can happen when the host application crashes or is killed, the file stays that way.

`Load` wraps a read and a `JObject.Parse` in a try/catch and returns `new JObject()` for any failure. The existing comment admits the consequence: the next save overwrites the bad file with only the keys set since. A truncated file therefore wipes the session token, the email, the cached credits and both prompts, and then the evidence goes too.

Here is a concrete case. Say config.json holds a token "abc", credits 5 and a custom prompt, and a save of credits 7 is interrupted after writing `{"jwtToken":"abc","credits":7,"pro`. Under the present lines `Load` catches the parse exception and returns an empty object. `GetCachedCredits` gives 0, `IsLoggedIn` gives false and `GetPrompt` gives the default prompt. When the sign-in dialog saves the email, the file holds just the token, credits and email that it saved.

The fix has two halves. The first is to make a save all-or-nothing. I write the full text to a sibling temporary file, then swap it in. When config.json already exists I use `File.Replace(TempPath, ConfigPath, BackupPath)`. That replaces the destination in one operation and keeps the replaced version as config.json.bak. When no config.json exists yet, as on a fresh install, `File.Replace` cannot be used because it needs an existing destination, so I fall back to `File.Move`. A crash before the swap leaves config.json untouched, and the stale temporary file is simply overwritten by `WriteAllText` on the next save.

I considered writing a backup copy by hand with `File.Copy` before each write. That costs a second full write and still leaves the main file exposed during the in-place rewrite. `File.Replace` gives me the swap and the backup in one call. The temporary file lives in the same folder, so the source and destination are always on one volume, which `File.Replace` requires.

The second half is what `Load` does with an unreadable file. A missing file still gives an empty object, exactly as today, so a new install behaves the same. When config.json exists but cannot be parsed, I first copy it aside to config.json.corrupt so that nothing is lost. The copy sits in its own try/catch with an empty catch, because failing to make a copy must not turn a load into an exception. Then I try the backup, and only if that is also missing or unreadable do I start empty. The read-and-parse step moves into a small helper that returns null on any failure, so the main file and the backup go through the same code.

There is a subtle interaction between the two halves. After a load has fallen back to the backup, the next save would call `File.Replace` with config.json still holding the damaged text. That damaged file would then become the new backup, replacing the good one I just recovered from. To avoid this I keep a private flag, `_mainUnreadable`. `Load` resets it at the start and sets it only on the fallback path. `Write` passes a null backup name to `File.Replace` while the flag is set, so the damaged file is discarded rather than kept, and clears the flag after either branch. The damaged content is still in the .corrupt copy, so discarding it here loses nothing.

The flag is touched only from `Load` and `Write`. `Load` runs from `PreloadConfig` under the lock, and from the `Config` property, whose callers all hold the lock. `Write` is called from `Save` and `ClearAuth`, both under the lock. So the flag needs no synchronisation of its own, and I note that in its doc comment.

Re-running the earlier example under the new lines: the interrupted save happened inside the temporary file, so config.json still holds token "abc" and credits 5, and those are what load. If config.json is damaged some other way, say edited by hand into invalid JSON, the damaged text is copied to config.json.corrupt. The backup then holds the version before the last successful save, for example token "abc" with credits 5 when the last save raised credits to 7. In that case `GetCachedCredits` gives 5 and `IsLoggedIn` is true. Being one save behind is acceptable. The credit count is only a cache and the token is checked by the backend anyway, which is far better than an empty state.

Some edge cases remain. If neither config.json nor a backup ever existed, `Load` returns an empty object, as today. If config.json is damaged and no backup exists yet, because only one save has ever happened, the result is an empty object as before, but the damaged text survives in the .corrupt copy. A JSON array at the root still fails `JObject.Parse` and counts as unreadable. `PreloadConfig` still replaces the cached object by calling `Load`, so external edits still become visible, and a damaged file at that moment now falls back to the backup.

Several behaviours that callers rely on stay put. The getters and setters, `ClearAuth`'s removal of the token and credits, and the JSON text itself (`Config.ToString()`) are unchanged, so the stored format and key names are what they were. `Write` can still throw an I/O exception if the folder cannot be written, as it could before. The one thing a user can notice on disk is the extra files beside config.json: the backup, a transient temporary file, and a .corrupt copy after a damaged load.

Several comments become false and need mending. The header comment says an unreadable file gives an empty object and describes the save as a plain rewrite. The class summary says the settings are kept in one file. The comment in `PreloadConfig` should mention that the backup stands in. The old comment in `Load` about the next save overwriting the bad file with only the keys set since no longer holds. I rewrite each of these to describe the new behaviour.

A test should pin down several things. A damaged config.json next to a valid backup gives the backup's credits, and a .corrupt file appears holding the damaged text. A save after that recovery leaves the backup's old contents in place instead of the damaged text. A first save on an empty folder creates config.json with no backup. A second save leaves the first version in the backup. The existing expectation that `GetCachedCredits` returns 7 after it was saved must still hold.

@@ -2,8 +2,12 @@
  * Keeps the add-in's settings (session token, email, cached credit count and the two prompts) as
  * one JSON object that is cached in memory and mirrored to config.json. The object is loaded on
  * first access, or again by PreloadConfig. Each save changes the cached object and rewrites the
- * whole file. All access to the cached object goes through one lock. A missing or unreadable file
- * gives an empty object, so the getters fall back to null, zero or the default prompts.
+ * whole file by writing a temporary file first and then swapping it in, so an interrupted save
+ * leaves the previous file whole; the version it replaces is kept as config.json.bak. All access
+ * to the cached object goes through one lock. A missing file gives an empty object, so the
+ * getters fall back to null, zero or the default prompts. An unreadable file is copied aside to
+ * config.json.corrupt and the backup is read instead; only when that fails too is the object
+ * empty.
  */
 using System;
 using System.IO;
@@ -12,7 +16,8 @@
 namespace DrariFen.Config
 {
     /// <summary>
-    /// The add-in's settings, kept in one JSON file in the user's application-data folder "DrariFen".
+    /// The add-in's settings, kept in one JSON file in the user's application-data folder "DrariFen",
+    /// with a backup of the version before the last save beside it.
     /// </summary>
     public static class ConfigManager
     {
@@ -26,10 +31,19 @@
         private static readonly string ConfigFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DrariFen");
         private static readonly string ConfigPath = Path.Combine(ConfigFolder, "config.json");
+        private static readonly string TempPath = ConfigPath + ".tmp";
+        private static readonly string BackupPath = ConfigPath + ".bak";
+        private static readonly string CorruptPath = ConfigPath + ".corrupt";
         private static readonly object _lock = new object();
         private static JObject? _config;
 
         /// <summary>
+        /// Set when the last load found config.json unreadable. The next write then drops that file
+        /// instead of keeping it as the backup, so the good backup survives. Guarded by _lock.
+        /// </summary>
+        private static bool _mainUnreadable;
+
+        /// <summary>
         /// The DrariFen backend's address: the environment variable DRARIFEN_BACKEND_URL, else the real backend.
         /// </summary>
         public static string BackendUrl =>
@@ -48,7 +62,7 @@
             lock (_lock)
             {
                 // Replaces the cached object, so edits made to the file outside the add-in since
-                // the first load become visible.
+                // the first load become visible. If the file cannot be read, the backup stands in.
                 _config = Load();
             }
         }
@@ -106,16 +120,49 @@
 
         private static JObject Load()
         {
+            _mainUnreadable = false;
+            if (!File.Exists(ConfigPath))
+            {
+                return new JObject();
+            }
+
+            JObject? main = TryParse(ConfigPath);
+            if (main != null)
+            {
+                return main;
+            }
+
+            // A truncated or otherwise unreadable file is kept aside rather than lost at the
+            // next save, and the version from before the last save takes its place. If that
+            // cannot be read either, the object starts empty.
+            _mainUnreadable = true;
+            KeepUnreadableCopy();
+            return TryParse(BackupPath) ?? new JObject();
+        }
+
+        private static JObject? TryParse(string path)
+        {
             try
             {
-                // Any read or parse failure, such as a truncated file, gives an empty object
-                // instead of throwing. The next save then overwrites the bad file with only the
-                // keys set since.
-                return File.Exists(ConfigPath) ? JObject.Parse(File.ReadAllText(ConfigPath)) : new JObject();
+                // Any read or parse failure, such as a truncated file, counts as unreadable
+                // instead of throwing.
+                return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
             }
             catch
             {
-                return new JObject();
+                return null;
+            }
+        }
+
+        private static void KeepUnreadableCopy()
+        {
+            try
+            {
+                // Overwrites an earlier copy; failing to make one must not stop the load.
+                File.Copy(ConfigPath, CorruptPath, true);
+            }
+            catch
+            {
             }
         }
 
@@ -143,7 +190,20 @@
             // Needed before the first write on a new install; it does nothing when the folder
             // already exists.
             Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllText(ConfigPath, Config.ToString());
+            // The full text goes to a temporary file first, so a crash part-way through leaves
+            // config.json as it was. A stale temporary file from such a crash is overwritten here.
+            File.WriteAllText(TempPath, Config.ToString());
+            if (File.Exists(ConfigPath))
+            {
+                // Swaps the new file in and keeps the old one as the backup, unless the old one
+                // was unreadable, in which case it is dropped so the backup it replaced survives.
+                File.Replace(TempPath, ConfigPath, _mainUnreadable ? null : BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
+            }
+            _mainUnreadable = false;
         }
     }
 }
